With smooth normals set to 0 ("use the exported normals"), a mesh where only some faces lack normals loses all of its exported normals. The whole mesh is re-averaged from scratch, and every tangent and binormal is thrown away, including those on faces that were exported complete. Mode 0 should keep what the artist exported and only give averaged normals to the faces that have none. Those averages should still take the neighbouring exported faces into account so the new normals blend into the rest of the surface. Modes 1 and 2 should behave as they do today.

Today `SmoothNormals` treats mode 0 as all or nothing. The early `continue` fires only when `mesh.Faces.TrueForAll(f => f.Normal != null)` holds. If a single face has a null `Normal`, the code falls through to `mesh.Normals.Clear()` and recomputes every face exactly as mode 1 would. It nulls each face's `TangentBasis` as it goes, and at the end it clears `mesh.Tangents` and `mesh.Binormals`. A mesh that was exported with normals on most faces, but has a few faces the exporter left bare, therefore comes out as if mode 1 had been chosen. That contradicts what mode 0 means to the user.

The fix is to make mode 0 additive. I will not clear `mesh.Normals` in that mode. I remember where the new normals start (`first = mesh.Normals.Count`) and append only the normals that the bare faces need. Faces that already carry a `Normal` array keep it, together with their `TangentBasis`. Because those bases still point into `mesh.Tangents` and `mesh.Binormals`, the two lists must not be cleared in mode 0. They are cleared only in modes 1 and 2, which still rebuild everything.

One alternative would be to recompute per position for the whole mesh and then copy the result back only onto bare faces. That would still append one normal for every position, including positions that no bare face touches. So I give each position a slot the first time a bare face uses it. A small `slot` array holds 1 plus the position's index among the new normals, and 0 means the position has none yet. At the end the new normals are written in slot order, so only positions that are actually referenced get an entry. For mode 1 I keep the present layout exactly. After the clear, `first` is 0 and each face gets `first + p`, which equals the old `Position.Clone()`, and every entry of `sums` is still appended in position order. Mode 2 does not change.

Where the averages come from matters. If only bare faces fed `sums`, a bare face next to exported ones would get a normal that ignores its neighbours, and a visible crease would appear along the border. So every face's Newell normal is still computed and accumulated into `sums`, including faces that keep their exported normals, before those faces are skipped. A bare face then gets the area-weighted average of all faces around each of its corners. That is the same value mode 1 would have given it, and it is the best match for an exported smooth surface.

Here is an example. A mesh has six positions and two quads sharing positions 1 and 2. Quad A has `Normal` = [0,0,0,0] and the mesh holds one normal. Quad B has a null `Normal`. Under the present lines, mode 0 clears the list and appends six normals. A becomes [0,1,2,3] and B becomes its own positions, every `TangentBasis` is null, and the tangent lists are empty. Under the new lines, A keeps [0,0,0,0] and its basis, and the original normal stays at index 0. B's four corners take slots 1 to 4 in face order, so its `Normal` becomes [1,2,3,4]. The list grows to five entries, and the entries at its shared corners average A's and B's area vectors. Tangents and binormals are untouched. If every face already has normals, the early `continue` still leaves the mesh alone.

A few edge cases need attention. Bare faces get `TangentBasis = null` as before, because any basis they had could not have matched a normal they did not have. A face that has an exported normal but no basis stays as it is. Positions that only kept faces use get no slot, so the old entries for them are no longer appended in mode 0. Nothing indexes them, so nothing depends on that. The doc comment currently says a mesh without normals gets averaged ones and that new normals drop the tangent frames. I will reword it to say that faces without normals get averaged ones and that mode 0 keeps the existing frames.

A test should build the mixed two-quad mesh above and check several things after mode 0: A's indices and basis are unchanged, B's indices start at the old `Normals.Count`, the normal count grows by exactly the number of distinct positions B uses, the tangent list length is unchanged, and a shared-corner normal equals the mode 1 result. A second test should check that modes 1 and 2 give the same `Normal` arrays and list lengths as today.

No signature changes and no new types are needed. The only new state is local to the mesh loop: `keep`, `first`, `slot`, `used` and `added`. Everything used is already in the method: vector addition, `Normalized` and the list operations.

@@ -17,20 +17,30 @@
     }
 
     /// <summary>
-    /// The smooth normals choice of the tools: 0 uses the exported normals (a mesh without them gets
-    /// averaged ones), 1 averages the normals of the faces around each position, 2 gives each face its
-    /// own normal. New normals drop the tangent frames built on the old ones.
+    /// The smooth normals choice of the tools: 0 uses the exported normals (faces without them get
+    /// averaged ones, the rest and their tangent frames are kept), 1 averages the normals of the faces
+    /// around each position, 2 gives each face its own normal. In modes 1 and 2 the new normals drop
+    /// the tangent frames built on the old ones.
     /// </summary>
     internal static void SmoothNormals(xNormalC_SDK_106.Geometry geometry, uint mode)
     {
         foreach (xNormalC_SDK_106.PolyMesh mesh in geometry.Meshes)
         {
-            if (mode == 0 && mesh.Faces.TrueForAll(f => f.Normal != null))
+            // Mode 0 keeps the exported normals and only fills in the faces that have none.
+            bool keep = mode == 0;
+            if (keep && mesh.Faces.TrueForAll(f => f.Normal != null))
             {
                 continue;
             }
-            mesh.Normals.Clear();
+            if (!keep)
+            {
+                mesh.Normals.Clear();
+            }
+            int first = mesh.Normals.Count;
             xNormalC_SDK_106.Vector[] sums = new xNormalC_SDK_106.Vector[mesh.Positions.Count];
+            // slot[p] is 1 + the index among the new normals of position p, or 0 while p has none.
+            int[] slot = new int[mesh.Positions.Count];
+            int used = 0;
             foreach (xNormalC_SDK_106.PolyMesh.Face face in mesh.Faces)
             {
                 // Newell's normal: its length is twice the face's area, so larger faces weigh more.
@@ -38,6 +48,15 @@
                 for (int i = 0; i < face.Position.Length; i++)
                 {
                     n = n + xNormalC_SDK_106.Vector.Cross(mesh.Positions[face.Position[i]], mesh.Positions[face.Position[(i + 1) % face.Position.Length]]);
+                }
+                if (keep && face.Normal != null)
+                {
+                    // Exported faces still weigh in on the averages of the corners they share.
+                    foreach (int p in face.Position)
+                    {
+                        sums[p] = sums[p] + n;
+                    }
+                    continue;
                 }
                 if (mode == 2)
                 {
@@ -50,23 +69,54 @@
                 }
                 else
                 {
-                    foreach (int p in face.Position)
+                    face.Normal = new int[face.Position.Length];
+                    for (int i = 0; i < face.Normal.Length; i++)
                     {
+                        int p = face.Position[i];
                         sums[p] = sums[p] + n;
+                        if (keep)
+                        {
+                            if (slot[p] == 0)
+                            {
+                                slot[p] = ++used;
+                            }
+                            face.Normal[i] = first + slot[p] - 1;
+                        }
+                        else
+                        {
+                            face.Normal[i] = first + p;
+                        }
                     }
-                    face.Normal = (int[])face.Position.Clone();
                 }
                 face.TangentBasis = null;
             }
-            if (mode != 2)
+            if (keep)
+            {
+                xNormalC_SDK_106.Vector[] added = new xNormalC_SDK_106.Vector[used];
+                for (int p = 0; p < slot.Length; p++)
+                {
+                    if (slot[p] != 0)
+                    {
+                        added[slot[p] - 1] = sums[p].Normalized;
+                    }
+                }
+                foreach (xNormalC_SDK_106.Vector normal in added)
+                {
+                    mesh.Normals.Add(normal);
+                }
+            }
+            else if (mode != 2)
             {
                 foreach (xNormalC_SDK_106.Vector sum in sums)
                 {
                     mesh.Normals.Add(sum.Normalized);
                 }
             }
-            mesh.Tangents.Clear();
-            mesh.Binormals.Clear();
+            if (!keep)
+            {
+                mesh.Tangents.Clear();
+                mesh.Binormals.Clear();
+            }
         }
     }
 }
